Auditing a return whose label has zero remaining quantity still marks the stock-order SN row as returned against and writes a withdrawal record for nothing. Such labels should leave the row's return quantity and state alone and produce no withdrawal record, so return history stays truthful.

When a stock-order SN row is processed for a return, the present code adds the matching label's RemainQty to ReturnQty and then sets State to Completed if ReturnQty equals ShipQty, otherwise to Receiving. Nothing asks whether the label holds any quantity. The withdrawal side has the same gap: one MaterialWithdrawalRecord is built for every label, whatever its RemainQty.

Take a row with ReturnQty null and ShipQty 5 whose label has RemainQty 0. Today ReturnQty becomes 0 and State becomes Receiving, although nothing came back, and the label also gets a withdrawal record with quantity 0. With the check in place the row keeps its null ReturnQty and whatever State it had, and no record is made. A row with ReturnQty 2, ShipQty 5 and a label holding 3 still ends at 5 and Completed. A row with ShipQty 0 and an empty label, which today turns Completed, is now left untouched as well; I think that is right, since no return took place.

I put the check inside each loop rather than dropping empty labels before either step runs, because the labels themselves probably still have to be cleared and saved by the audit, and each step can decide for itself what an empty label means. I compare with exactly zero, so any other quantity is treated as before. The label is now looked up once per row, and that value serves both the check and the addition.

Skipping a row has one consequence: its ReturnQty can still be null when the group total is summed, and reading Value there would throw. The sum therefore has to count null as zero, which matches how hsaReturnQty ignores nulls, so a skipped row contributes the same to the totals before and after. A test should pin down a group mixing an empty label on a null row with a label holding 3: only the second row changes, the total rises by 3, and exactly one withdrawal record is saved.

@@ -229,11 +229,18 @@
                     // snDic maps a stock-order SN to its label number, so each row adds that
                     // label's RemainQty. For example, ReturnQty 2 plus RemainQty 3 gives 5, which
                     // is Completed if ShipQty is 5 and Receiving otherwise.
-                    a.ReturnQty = a.ReturnQty == null ? labels.FirstOrDefault(q => q.Label == snDic[a.Sn]).RemainQty : (a.ReturnQty + labels.FirstOrDefault(q => q.Label == snDic[a.Sn]).RemainQty);
+                    var labelQty = labels.FirstOrDefault(q => q.Label == snDic[a.Sn]).RemainQty;
+                    // An empty label returns nothing, so its row keeps its ReturnQty and State.
+                    if (labelQty == 0M)
+                    {
+                        return;
+                    }
+                    a.ReturnQty = a.ReturnQty == null ? labelQty : (a.ReturnQty + labelQty);
                     a.State = a.ReturnQty == a.ShipQty ? ReceiveState.Completed : ReceiveState.Receiving;
                 });
 
-                decimal sumReturnQty = hasUnUseSns.Sum(a => a.ReturnQty.Value);
+                // Rows skipped above may still have a null ReturnQty, which counts as zero.
+                decimal sumReturnQty = hasUnUseSns.Sum(a => a.ReturnQty.GetValueOrDefault());
                 var dtl = dtls.FirstOrDefault(a => a.Id == p.Key);
                 if (dtl != null) //更新LES备货单明细退货量
                 {
@@ -258,10 +265,16 @@
             // WithdrawalDate.
             DateTime dbtime = RF.Find<MaterialWithdrawalRecord>().GetDbTime();
             EntityList<MaterialWithdrawalRecord> matWithRecords = new EntityList<MaterialWithdrawalRecord>();
-            // One record is made per label, and the whole remaining quantity is recorded as
-            // withdrawn.
+            // One record is made per label that still holds a quantity, and the whole remaining
+            // quantity is recorded as withdrawn.
             foreach (var label in itemLabels)
             {
+                // Nothing is withdrawn from an empty label, so it gets no record.
+                if (label.RemainQty == 0M)
+                {
+                    continue;
+                }
+
                 MaterialWithdrawalRecord matWithRecord = new MaterialWithdrawalRecord();
                 matWithRecord.ItemLabel = label.Label;
                 matWithRecord.RemainQty = label.RemainQty;
